The auction tests move money between three seats, but most read only some of the panels afterwards, so a payment lost or credited to the wrong player can pass. The scripted season end even contradicts its own auctions: it gives 100101 a total of 110, although the two sales before it and the payout for the card bought add up to 150, and nothing notices. In the tests where the local player is seated, the season-end figures should agree with the sales, and every sale and the season payout should be checked on all three seats. No existing check may be lost.

I start from the season end, because that is where the script is actually wrong. Everyone begins with 100. I buy card 2 from 100101 for 30, which leaves me at 70 and 100101 at 130. Then 100101 buys card 8 from 100102 for 10, so 100101 drops to 120 and 100102 rises to 110. The ranking pays 30 for a card of artist 0, and the test's own comment counts my one card of it as worth 30.

By the same rule the card 100101 has just bought also pays 30, so that seat should finish on 150. The pushed `playerInfo` says 110. My own entry, 100, is 70 plus 30, and the 110 for 100102 is simply what that seat holds with no card to cash in. So the map holds totals after the payout, and only the entry for 100101 disagrees with the rest of the scenario.

The test stays silent about it because its last assertion reads only `PanelPlayer0`. With the present lines, 100W on my panel is enough, whatever the other two show. If the client takes the totals from the message, 100101 falls from 120 to 110 on a payout that should raise it. If the client adds up the payouts itself, that seat reaches 150 and the message is contradicted. Either result passes today.

I have not checked which of the two the client does, and I do not want the test to depend on it. Putting 150 in the message makes both routes meet at the same number, so an assertion of 100, 150 and 110 holds under either. Keeping 110 and asserting 110 would be the wrong repair: it would pin a figure that the sales in the same test cannot produce.

The same blind spot appears in smaller form after the individual sales. When I buy my own lot for 20, only my 80W is read, so a client that also credited another seat would pass. When the pair sells for 40, the seller's 140W and the buyer's 60W are read, but not the third seat, which should still hold 100. The 30 sale checks that I pay and never that 100101 receives it. The 10 sale has no money check at all, only a six-second pause.

The joint sale is the one place that already reads all three panels: 121, 120 and 59 after a price of 41. That is the standard I want elsewhere. The later sale for 1 in the same test only waits for the hammer button, so I also want its effect pinned: 100101 goes from 120 to 121, and 100102 from 59 to 58, while I stay at 121.

I could copy two more `Contains` lines after each sale, but each repeats a long panel path and an escaped text, and the mapping from seats to `PanelPlayer0`, `PanelPlayer2` and `PanelPlayer3` is easy to get wrong. One helper, `AssertMoney`, taking three amounts in seat order, reads like a ledger and keeps the mapping in one place. It builds the same `textMoney` text the present assertions look for, so the match is no looser than before.

The helper first waits until all three amounts are on screen together, then asserts each seat separately. The wait matters because the panels need not change in the same frame. The separate assertions matter because a failed `Assert.True` around a wait says only that something was false, while `Assert.Contains` prints the expected money and the panel that lacks it. I ignore the result of the wait on purpose, since the assertions after it give the verdict.

The timeouts should not shrink. The sale checks I replace allow 15 seconds, so that is the default, and the season end keeps its 30 by passing it explicitly. I declare the parameter as an `int` because the existing calls pass whole numbers there. I also keep the six-second pause before the season end. Money might settle before the rest of the sale has finished, and replacing the pause with a money check could push the next message too early. The new check simply follows it.

An unchanged amount is a weaker check than a changed one. A seat that should stay at 100 satisfies its part of the wait immediately, so the assertion only says that it is still at 100 when the moved amounts have appeared. That catches a credit to the wrong seat made along with the real one, though not one that arrives later. In the two-sale scenario the following check covers part of that gap, because it compares every seat again.

The buyer's card count in the pair test has to survive, so `cardNumIcon2` is still asserted on `PanelPlayer2`, now read directly after the money check. The comments around the season end need to explain why 100101 gains 30 as well, otherwise 150 looks arbitrary to the next reader. The comment on the first of those sales should mention the seller too, since it speaks only of the local money.

What the tests should pin down is therefore a full ledger: 80, 100, 100 for the own purchase; 140, 60, 100 for the pair; 121, 120, 59 and then 121, 121, 58 around the joint sale; 70, 130, 100, then 70, 120, 110, then 100, 150, 110 through the season. The totals help as a sanity check. Sales between players keep the sum at 300, my own purchase takes 20 out, and the season adds 60, one payout of 30 for each of the two cards bought. The present 110 would give a sum of 320, which no sequence in that test explains.

@@ -95,7 +95,9 @@
                 // sold to me for 20: my money and the artist's track follow
                 game.Server.Push(room, InRoom.Env(207, "{\"playerId\":" + me + ",\"auctionPlayerId\":" + me + ",\"unionPlayerId\":-1,\"price\":20,\"auctionCard\":[1]," +
                     "\"biddingMap\":{\"" + me + "\":20},\"nextPlayerId\":100101}"));
-                Assert.True(InRoom.WaitFor(game, () => Player.Commands.Show("/Game/Players/PanelPlayer0").Contains("textMoney [Text \"80W\"]"), 15));
+                // Buying one's own lot pays no other player, so the two other seats keep their
+                // 100.
+                AssertMoney(game, 80, 100, 100);
 
                 // The 208 playerlist with scores ends the game; Find returns null until the
                 // GameOver object exists under Canvas, hence the null check.
@@ -197,6 +199,38 @@
         /// </summary>
         const string Bid = "/Game/panelBidLandDialog";
 
+        /// <summary>
+        /// Player panels of a room of three in seat order: the local player at seat 0, then 100101
+        /// and 100102 at seats 1 and 2.
+        /// </summary>
+        static readonly string[] SeatPanels = { "PanelPlayer0", "PanelPlayer2", "PanelPlayer3" };
+
+        /// <summary>What the panel of that seat shows now.</summary>
+        static string ShowSeat(int seat) => Player.Commands.Show("/Game/Players/" + SeatPanels[seat]);
+
+        /// <summary>The line of a player panel that shows this amount of money.</summary>
+        static string MoneyLine(int amount) => "textMoney [Text \"" + amount + "W\"]";
+
+        /// <summary>
+        /// Checks the money of all three seats, given in seat order, so that a sale has to charge
+        /// the buyer, pay the seller and leave the third player alone.
+        /// </summary>
+        static void AssertMoney(Game game, int seat0, int seat1, int seat2, int seconds = 15)
+        {
+            int[] amounts = { seat0, seat1, seat2 };
+            bool AllShown()
+            {
+                for (int seat = 0; seat < amounts.Length; seat++)
+                    if (!ShowSeat(seat).Contains(MoneyLine(amounts[seat]))) return false;
+                return true;
+            }
+            // The result of the wait is not asserted: the checks below decide, and they print the
+            // panel that is wrong.
+            InRoom.WaitFor(game, AllShown, seconds);
+            for (int seat = 0; seat < amounts.Length; seat++)
+                Assert.Contains(MoneyLine(amounts[seat]), ShowSeat(seat));
+        }
+
         /// <summary>The hand card showing that art (card_TI: artist T, I-th card from 0).</summary>
         static GameObject HandCard(Game game, string art)
         {
@@ -249,10 +283,9 @@
                 game.Server.Push(room, InRoom.Env(207, "{\"playerId\":100101,\"auctionPlayerId\":" + me + ",\"unionPlayerId\":-1,\"price\":40,\"auctionCard\":[5,1]," +
                     "\"biddingMap\":{\"100101\":40},\"nextPlayerId\":100101}"));
                 Assert.True(InRoom.WaitFor(game, () => Player.Commands.Show("/Canvas/PanelEmoji").Contains("spriteEmoji0"), 10));
-                Assert.True(InRoom.WaitFor(game, () => Player.Commands.Show("/Game/Players/PanelPlayer0").Contains("textMoney [Text \"140W\"]"), 15));
-                string buyer = Player.Commands.Show("/Game/Players/PanelPlayer2");
-                Assert.Contains("textMoney [Text \"60W\"]", buyer);
-                Assert.Contains("imageCardNum0 [Image cardNumIcon2]", buyer);
+                // The 40 moves from the buyer to me, and 100102 has no part in it.
+                AssertMoney(game, 140, 60, 100);
+                Assert.Contains("imageCardNum0 [Image cardNumIcon2]", Player.Commands.Show("/Game/Players/PanelPlayer2"));
             }
         }
 
@@ -266,9 +299,7 @@
                 // my lot joined by 乙 goes to 丙 for 41: the odd coin to me, who started it
                 game.Server.Push(room, InRoom.Env(207, "{\"playerId\":100102,\"auctionPlayerId\":" + me + ",\"unionPlayerId\":100101,\"price\":41,\"auctionCard\":[305,3]," +
                     "\"biddingMap\":{\"100102\":41},\"nextPlayerId\":100101}"));
-                Assert.True(InRoom.WaitFor(game, () => Player.Commands.Show("/Game/Players/PanelPlayer0").Contains("textMoney [Text \"121W\"]"), 15));
-                Assert.Contains("textMoney [Text \"120W\"]", Player.Commands.Show("/Game/Players/PanelPlayer2"));
-                Assert.Contains("textMoney [Text \"59W\"]", Player.Commands.Show("/Game/Players/PanelPlayer3"));
+                AssertMoney(game, 121, 120, 59);
 
                 // five cards of artist 0 are up this season: my card 1 would be the sixth
                 foreach (string lot in new[] { "[2,3]", "[6,7]", "[8]" })
@@ -282,6 +313,8 @@
                 game.Server.Push(room, InRoom.Env(207, "{\"playerId\":100102,\"auctionPlayerId\":100101,\"unionPlayerId\":-1,\"price\":1,\"auctionCard\":[8]," +
                     "\"biddingMap\":{\"100102\":1},\"nextPlayerId\":" + me + "}"));
                 Assert.True(InRoom.WaitFor(game, () => game.Find("/Game/btnHitCard").activeSelf, 15));
+                // This lot has no partner: its price of 1 goes whole from 100102 to 100101.
+                AssertMoney(game, 121, 121, 58);
                 // Card 1 would be one card of artist 0 too many: the hammer shows the limit
                 // message and sends no 301.
                 Assert.True(EngineHost.Drag(HandCard(game, "card_00"), new Vector2(0, 600)));
@@ -310,10 +343,11 @@
                 Assert.Contains("\\\"bidModel\\\":0", Assert.Single(InRoom.Codes(sent, 302)));
                 // Confirming both sends the bid and closes the dialog.
                 Assert.False(game.Find(Bid).activeSelf);
-                // Worked: card 2 bought for 30 takes the local money from 100 to 70.
+                // Worked: card 2 bought for 30 takes the local money from 100 to 70 and the
+                // seller's from 100 to 130.
                 game.Server.Push(room, InRoom.Env(207, "{\"playerId\":" + me + ",\"auctionPlayerId\":100101,\"unionPlayerId\":-1,\"price\":30,\"auctionCard\":[2]," +
                     "\"biddingMap\":{\"" + me + "\":30},\"nextPlayerId\":100102}"));
-                Assert.True(InRoom.WaitFor(game, () => Player.Commands.Show("/Game/Players/PanelPlayer0").Contains("textMoney [Text \"70W\"]"), 15));
+                AssertMoney(game, 70, 130, 100);
 
                 // 丙's card 8 under a sealed bid: everyone seated is asked at once
                 game.Server.Push(room, InRoom.Env(203, "{\"nextPlayerId\":-1,\"playerId\":100102,\"auctionWay\":3,\"auctionPrice\":0,\"auctionCard\":[8]}"));
@@ -327,13 +361,16 @@
                 game.Server.Push(room, InRoom.Env(207, "{\"playerId\":100101,\"auctionPlayerId\":100102,\"unionPlayerId\":-1,\"price\":10,\"auctionCard\":[8]," +
                     "\"biddingMap\":{\"100101\":10},\"nextPlayerId\":" + me + "}"));
                 // The six-second wait lets the sale of card 8 finish before the season end is
-                // pushed.
+                // pushed. The 10 has then moved from 100101 to 100102.
                 game.Wait(6);
+                AssertMoney(game, 70, 120, 110);
 
                 // the season ends: artist 0 ranks first at 30 a card; my one card of it pays 30
-                game.Server.Push(room, InRoom.Env(209, "{\"season\":1,\"currentArtRankingInfo\":[0,1,2],\"playerInfo\":{\"" + me + "\":100,\"100101\":110,\"100102\":110}," +
+                // The card 8 that 100101 bought pays 30 too, and 100102 bought nothing, so the
+                // totals in playerInfo are 70 + 30, 120 + 30 and 110.
+                game.Server.Push(room, InRoom.Env(209, "{\"season\":1,\"currentArtRankingInfo\":[0,1,2],\"playerInfo\":{\"" + me + "\":100,\"100101\":150,\"100102\":110}," +
                     "\"artRankingInfo\":{\"0\":30,\"1\":20,\"2\":10,\"3\":0,\"4\":0}}"));
-                Assert.True(InRoom.WaitFor(game, () => Player.Commands.Show("/Game/Players/PanelPlayer0").Contains("textMoney [Text \"100W\"]"), 30));
+                AssertMoney(game, 100, 150, 110, 30);
             }
         }
 
